The controller-sensor query test only asks for page 1 with room for ten rows, so a names query that ignores page number or page size would still pass. The single-item lookups also only ask for event 11, the last seeded sensor, so a lookup that matched on the controller alone and happened to return the last row would go unnoticed. I want paging checked one row at a time, including a page past the end. I also want both seeded pairs looked up, so a broken key or broken paging fails here and not in the field.

Today the single test method seeds one chain of parent rows, from activity 3 down to controller 8. It adds two sensor events, 9 and 11, and two controller_sensor rows for controller 8: Fluxo on event 9 and Linha on event 11. It then sends each query once. The list queries are sent with NumeroPagina 1 and TamanhoPagina 10, and two rows fit easily in that page. So the assertions on todos.Itens and nomes.Itens would pass whether the query skips and takes rows or simply returns the whole table. Paging is part of the query contract, but nothing here exercises it.

The lookups have a similar gap. ObterSensorControlador and ObterSomaReferenciasSensorControlador are only asked for controller 8 with event 11. The comment claims this proves that both key parts are used. But event 11 is the second and last row for controller 8. A query that filtered on IdentidadeControlador alone and took the last match would return Linha and pass. Asking for event 9 as well closes that hole, because the only correct answer is then Fluxo, the first row.

For paging I want a separate test method rather than more calls in the existing one. That method already does a lot, and a failure in the whole-list comparison should stay distinct from a failure in page arithmetic. The second test needs the same rows, so I move the ten Inserir calls into a private helper, SemearCadeia, which both facts call. The comments that explain the ids move with the inserts. The existing method keeps its expected records, its count check and its whole-list comparisons unchanged. Only the comment that said the ids were "inserted above" is rewritten to point at the helper.

I could instead change the page size in the existing test. That would drop the whole-list check, which still matters because it compares the fully nested SensorControlador records. Adding a second controller to the seed was another option, but it would change the count of 2 and the lists, and paging does not need it. Splitting one table of two rows into pages of one is the smallest input that shows the difference.

The new test uses the names query, because NomeSensorControlador records are flat and easy to build: (8, 9, "Fluxo") and (8, 11, "Linha"). With TamanhoPagina 1, page 1 must hold exactly Fluxo and page 2 exactly Linha, which follows the seeded order the existing comment already relies on. Page 3 lies past both rows, so its Itens must be empty. I also assert that ContarNumeroSensoresControlador still returns 2, so the count is shown to be over the table and not over the page.

Take two example inputs. Under the present lines, NumeroPagina 1 and TamanhoPagina 10 give both names, and so would a query that ignored paging entirely. Under the new test, NumeroPagina 2 with TamanhoPagina 1 must give only (8, 11, "Linha"). If the query computed its offset as NumeroPagina times TamanhoPagina instead of (NumeroPagina − 1) times TamanhoPagina, page 1 would give Linha and page 2 nothing, and the test would fail. For the lookups, controller 8 with event 9 must give the fluxo record and the sum SomaReferenciasSensorControlador(8, 9). Today nothing asks for that pair.

There are a few edge cases. The empty third page assumes the query returns an empty Itens past the end instead of throwing. That is the usual behaviour for skip and take, but it should probably be confirmed against the handler. I use Assert.Empty so the failure message stays clear if the handler does something else. The helper calls Inserir just as the test did before, and Inserir is probably defined on ConsultaTeste. No new using is needed, since every message type the new test sends is already imported.

The file header describes what the file tests, so it gains a sentence about the paging test. The comment above the lookup assertions is reworded to say that asking for each event selects its own sensor. No existing assertion is removed or loosened. The original method makes the same checks it makes now, plus the two for event 9.

@@ -4,7 +4,9 @@
  * records built by hand. The expected records nest parents from activity type outward, so a change
  * to how the queries join activity, operation, configuration, product application, section and
  * controller shows up here. Activity type 2 and sensor event type 10 are never seeded, yet the
- * test expects them back with names of the form table name plus id.
+ * test expects them back with names of the form table name plus id. A second test pages through
+ * the sensor names one row at a time, so page number and page size are checked apart from the
+ * whole-list compare.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades.Dados;
@@ -22,11 +24,10 @@
 {
     public sealed class SensoresControladorTeste : ConsultaTeste
     {
-        [Fact]
-        public async Task AsConsultasLeemAsLinhasSemeadas()
+        // Each insert names the id of the row inserted just before it, so the rows form a
+        // single path that the expected records in each test mirror level by level.
+        private void SemearCadeia()
         {
-            // Each insert names the id of the row inserted just before it, so the rows form a
-            // single path that the expected records below mirror level by level.
             Inserir("activity", new { idactivity = 3, idactivitytype = 2 });
             Inserir("operation", new { idoperation = 4, idactivity = 3 });
             Inserir("operation_configuration", new { idoperationconfiguration = 5, idoperation = 4 });
@@ -41,10 +42,16 @@
             // key the single-item queries use below.
             Inserir("controller_sensor", new { idcontroller = 8, idsensorevent = 9, name = "Fluxo", sensor_number = 21 });
             Inserir("controller_sensor", new { idcontroller = 8, idsensorevent = 11, name = "Linha", sensor_number = 22 });
+        }
+
+        [Fact]
+        public async Task AsConsultasLeemAsLinhasSemeadas()
+        {
+            SemearCadeia();
 
             // Built inside out: activity type 2 into activity 3, into operation 4, then
             // configuration 5, product application 6, section 7 and controller 8, matching the ids
-            // inserted above.
+            // SemearCadeia inserts.
             var operacao = new OperacaoConfiguracaoOperacao(new AtividadeOperacao(new TipoAtividadeAtividade(2, "activitytype 2"), 3, "activity 3"), 4);
             var produto = new ProdutoAplicacaoSecaoProdutoAplicacao(new ConfiguracaoOperacaoProdutoAplicacao(operacao, 5), 6);
             var controlador = new ControladorSensorControlador(new SecaoProdutoAplicacaoControlador(produto, 7), 8);
@@ -56,13 +63,32 @@
             var nomes = await Enviar(new ObterTodosNomesSensoresControlador { NumeroPagina = 1, TamanhoPagina = 10 });
 
             Assert.Equal(2L, await Enviar(new ContarNumeroSensoresControlador()));
-            // Asking for event 11 selects Linha, the second seeded sensor, so the lookup must use
-            // both key parts.
+            // Asking for event 9 selects Fluxo and event 11 selects Linha, though both belong to
+            // controller 8, so the lookup must use both key parts.
+            Assert.Equal(fluxo, await Enviar(new ObterSensorControlador { IdentidadeControlador = 8, IdentidadeEventoSensor = 9 }));
             Assert.Equal(linha, await Enviar(new ObterSensorControlador { IdentidadeControlador = 8, IdentidadeEventoSensor = 11 }));
+            Assert.Equal(new SomaReferenciasSensorControlador(8, 9), await Enviar(new ObterSomaReferenciasSensorControlador { IdentidadeControlador = 8, IdentidadeEventoSensor = 9 }));
             Assert.Equal(new SomaReferenciasSensorControlador(8, 11), await Enviar(new ObterSomaReferenciasSensorControlador { IdentidadeControlador = 8, IdentidadeEventoSensor = 11 }));
             // The list is expected in the order the sensors were seeded, Fluxo then Linha.
             Assert.Equal(new[] { fluxo, linha }, todos.Itens);
             Assert.Equal(new[] { new NomeSensorControlador(8, 9, "Fluxo"), new NomeSensorControlador(8, 11, "Linha") }, nomes.Itens);
         }
+
+        [Fact]
+        public async Task AsPaginasDividemOsSensoresNaOrdemSemeada()
+        {
+            SemearCadeia();
+
+            // With one row per page, pages 1 and 2 each hold one sensor in seeded order and page 3
+            // lies past both rows, while the count still covers the whole table.
+            var primeira = await Enviar(new ObterTodosNomesSensoresControlador { NumeroPagina = 1, TamanhoPagina = 1 });
+            var segunda = await Enviar(new ObterTodosNomesSensoresControlador { NumeroPagina = 2, TamanhoPagina = 1 });
+            var terceira = await Enviar(new ObterTodosNomesSensoresControlador { NumeroPagina = 3, TamanhoPagina = 1 });
+
+            Assert.Equal(2L, await Enviar(new ContarNumeroSensoresControlador()));
+            Assert.Equal(new[] { new NomeSensorControlador(8, 9, "Fluxo") }, primeira.Itens);
+            Assert.Equal(new[] { new NomeSensorControlador(8, 11, "Linha") }, segunda.Itens);
+            Assert.Empty(terceira.Itens);
+        }
     }
 }
